Loading custom notification attachments is all or nothing. A caller asks for every attachment, or for every one matching a query, and gets them however many there are. A screen that can sensibly handle a few hundred has to count first and compare for itself.

Let callers state the most attachments they are prepared to load, both for all attachments and for a query. Within that limit they get the collection; above it nothing is loaded and they get null. Either way they learn the number counted. A negative limit is refused with an out-of-range argument exception. Existing calls keep working as they do now.

The service offers two ways of building a collection: one over all ProblemCustomNotificationAttachment entities and one over a SELECT query held in an EntityQuery. Both are described as pre-loading data according to a load span, and neither summary mentions any bound on how many entities come back. The load span decides how much is fetched per entity, so it says nothing about how many there are. The only other information on offer is a count, which is a separate call and has no connection to loading.

That leaves the caller to join the two. Someone who wants to show attachments when there are few, and a message when there are many, has to call GetCount, compare, and then call Get with the same query. Forgetting the comparison still gives correct-looking code that only hurts once the table grows. Attachments are probably among the heavier entities to pull in with a generous load span, so this is a sensible place to let the limit travel with the request.

I want two more forms of Get, one beside each existing form, taking a maximum and handing back the number counted through an out parameter. Each validates its arguments, counts, and loads only if the count does not exceed the maximum. The signatures have three and four parameters, so they cannot compete with the existing one and two parameter forms in overload resolution. That matters here because GetCount is called with a bare null inside this class, and I would not want to add any overload that makes such a call ambiguous.

The alternative is to pass the maximum into the provider and have the database stop at that many rows. That would return a truncated collection, which is a different and more dangerous answer: the caller sees some attachments and may take them for all of them. It would also need a provider operation I have no grounds to assume exists. Counting through GetCount and loading through the existing Get uses only operations the service already performs, each with its own provider lifetime, so I do not have to rely on one provider being reusable for two operations.

For the over-limit outcome I choose null over an exception. Having too many attachments is an ordinary state of the data, not a misuse of the service, and the caller most likely wants to say how many there are and ask for a narrower query. An empty collection would be wrong, because it could not be told apart from a genuine absence of attachments without looking at the count. With null plus the count, the three cases stay distinct: nothing found gives an empty result and zero, a normal load gives a collection and its count, and too many gives null and the larger number.

Take a query matching 4000 attachments and a screen that copes with 500. Today the query form of Get has no way to express the 500, so the request is for all 4000. With the new form and a maximum of 500, the count comes back as 4000, the comparison 4000 > 500 is true, and the caller receives null with the total set to 4000. Take instead 12 matches with the same maximum: 12 > 500 is false, so the existing load runs and the caller gets its collection with the total set to 12.

The boundary is inclusive, since the parameter is the largest number the caller accepts: 500 matches against a maximum of 500 still load. Zero is a legitimate maximum and means that a load happens only when the count is zero. A negative maximum can never be satisfied and would turn every call into a null result that looks like an over-limit answer, so I refuse it with ArgumentOutOfRangeException before any counting takes place. In the query form a null query is reported first, then the load span, then the maximum.

Counting and loading are two steps, so the limit is not a hard guarantee. If an attachment is added between them, a count of 500 can be followed by a load of 501. Closing that gap would need a transaction around both, which is too much for what is meant as protection against very large loads. The parameter description therefore says that the limit is compared with a count taken just before loading, so nobody reads it as a strict ceiling on the collection size.

One point still has to be checked. The query form of Get probably leaves rejection of a missing or invalid WHERE clause to the provider, and I do not know whether GetCollectionCount applies the same rule. If it does not, a bad query whose count is over the limit yields null rather than a ServiceException. I word the exception description so that it promises the failure only when loading is attempted. The remark in GetCount that contrasts it with "the Get overload" also needs to become plural, since two forms of Get will now reject a null query.

Tests should pin the comparison at one below, exactly at and one above the maximum, for both forms, checking the returned value and the reported total each time. They should also cover a maximum of zero with and without matching entities, a maximum of -1, and a null query and null load span, confirming which argument the exception names. A short check that the existing two forms of Get still return everything they did before would guard the promise that present callers notice nothing.

@@ -6,7 +6,8 @@
 namespace Fenvolia.cSupport.Services
 {
     /// <summary>
-    /// The service class for obtaining ProblemCustomNotificationAttachment entity collections.
+    /// The service class for obtaining ProblemCustomNotificationAttachment entity collections,
+    /// either in full or only when their size is within a limit set by the caller.
     /// </summary>
     public class ProblemCustomNotificationAttachmentCollectionService : ServiceBase
     {
@@ -20,7 +21,8 @@
     
         /// <summary>
         /// Builds a ProblemCustomNotificationAttachment entity collection from all ProblemCustomNotificationAttachment entities, pre-loading data based
-        /// on the specified load span.
+        /// on the specified load span. The number of entities loaded is not limited; use the overload taking
+        /// a maximum count to avoid loading more than the caller can handle.
         /// </summary>
         /// <param name="loadSpan">A load span specifying additional ProblemCustomNotificationAttachment entity information to load when building the collection.</param>
         /// <returns>A ProblemCustomNotificationAttachment entity collection.</returns>
@@ -39,8 +41,27 @@
         }
     
         /// <summary>
+        /// Builds a ProblemCustomNotificationAttachment entity collection from all ProblemCustomNotificationAttachment entities,
+        /// but only when there are no more of them than the caller is prepared to load.
+        /// </summary>
+        /// <param name="loadSpan">A load span specifying additional ProblemCustomNotificationAttachment entity information to load when building the collection.</param>
+        /// <param name="maximumCount">The largest number of entities to load, compared with a count taken just before loading.</param>
+        /// <param name="totalCount">Receives the number of entities counted, whether or not they are loaded.</param>
+        /// <returns>A ProblemCustomNotificationAttachment entity collection, or null if totalCount exceeds maximumCount.</returns>
+        /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maximumCount argument was negative.</exception>
+        public static ProblemCustomNotificationAttachmentCollection Get(ProblemCustomNotificationAttachmentLoadSpan loadSpan, int maximumCount, out int totalCount)
+        {
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            ValidateMaximumCount(maximumCount);
+
+            totalCount = GetCount();
+            return totalCount > maximumCount ? null : Get(loadSpan);
+        }
+    
+        /// <summary>
         /// Builds a ProblemCustomNotificationAttachment entity collection from a SELECT query defined by an existing EntityQuery,
-        /// pre-loading data based on the specified load span.
+        /// pre-loading data based on the specified load span. The number of entities loaded is not limited.
         /// </summary>
         /// <param name="query">An encapsulation of a SELECT query used to retrieve a collection of ProblemCustomNotificationAttachment entities.</param>
         /// <param name="loadSpan">A ProblemCustomNotificationAttachmentLoadSpan specifying additional ProblemCustomNotificationAttachment entity information to load when building the collection.</param>
@@ -65,6 +86,44 @@
         }
     
         /// <summary>
+        /// Builds a ProblemCustomNotificationAttachment entity collection from a SELECT query defined by an existing EntityQuery,
+        /// but only when the query matches no more entities than the caller is prepared to load.
+        /// </summary>
+        /// <param name="query">An encapsulation of a SELECT query used to retrieve a collection of ProblemCustomNotificationAttachment entities.</param>
+        /// <param name="loadSpan">A load span specifying additional ProblemCustomNotificationAttachment entity information to load when building the collection.</param>
+        /// <param name="maximumCount">The largest number of entities to load, compared with a count taken just before loading.</param>
+        /// <param name="totalCount">Receives the number of entities counted, whether or not they are loaded.</param>
+        /// <returns>A ProblemCustomNotificationAttachment entity collection, or null if totalCount exceeds maximumCount.</returns>
+        /// <exception cref="System.ArgumentNullException">The query or loadSpan argument was null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maximumCount argument was negative.</exception>
+        /// <exception cref="Fenvolia.cSupport.Exceptions.ServiceException">Loading was attempted and the query argument contained no WHERE clause or contained an invalid WHERE clause.</exception>
+        public static ProblemCustomNotificationAttachmentCollection Get(EntityQuery query, ProblemCustomNotificationAttachmentLoadSpan loadSpan, int maximumCount, out int totalCount)
+        {
+            // GetCount accepts a null query, so it has to be rejected here before counting.
+            if (query == null)
+            {
+                throw new System.ArgumentNullException("query");
+            }
+
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            ValidateMaximumCount(maximumCount);
+
+            totalCount = GetCount(query);
+            return totalCount > maximumCount ? null : Get(query, loadSpan);
+        }
+    
+        /// <summary>
+        /// Checks that a limit on the number of entities to load is not negative. Zero is allowed.
+        /// </summary>
+        private static void ValidateMaximumCount(int maximumCount)
+        {
+            if (maximumCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumCount");
+            }
+        }
+    
+        /// <summary>
         /// Gets the number of ProblemCustomNotificationAttachment entities.
         /// </summary>
         /// <returns>The number of ProblemCustomNotificationAttachment entities.</returns>
@@ -84,7 +143,7 @@
         /// <returns>The number of ProblemCustomNotificationAttachment entities in the collection defined by the given EntityQuery.</returns>
         public static int GetCount(EntityQuery query)
         {   
-            // No load span is involved, and unlike the Get overload there is no query null check.
+            // No load span is involved, and unlike the Get overloads taking a query there is no query null check.
             using (ProblemCustomNotificationAttachmentCollectionProvider provider = new ProblemCustomNotificationAttachmentCollectionProvider())
             {   
                 return provider.GetCollectionCount(query);
